A tap on a skill slot just before its cooldown runs out is thrown away: the player only gets the "SkillIsCD" message and must tap again, which makes combat feel unresponsive. A tap in the last moments of a cooldown should be remembered and cast as soon as the skill is ready, with no refusal message. Earlier taps keep being refused as today. Only the latest remembered tap may count, and it must lapse if the slot changes skill, is locked or hidden, or casting is no longer allowed. The length of this grace period should be adjustable per slot, with zero switching it off.

In normal mode OnClick treats a cooldown as all or nothing. If IsOnCD is true it calls UI.MessageLine with the "SkillIsCD" text and returns, so a tap with a tenth of a second left gets the same answer as a tap with seven seconds left. Players of action games tap ahead of the moment, because they aim for the instant the sprite empties. The slot already knows better than the flag does: mCoolLeft holds the seconds that remain, and Process counts it down every time it is called.

So the need is a short grace period at the end of the cooldown. A tap that lands there is kept, and when Process takes mCoolLeft to zero or below the cast begins. Outside that period nothing should differ, because a tap several seconds early is more likely a mistake than a plan, and the message is the right reply to it.

I want the length to be a public field on the slot, next to the atlas and icon names that are already set that way. I choose 0.3 seconds as the default: long enough to cover an eager tap, short enough that the cast still feels tied to the finger. The comparison is mCoolLeft > 0 and mCoolLeft <= CastQueueWindow, so exactly 0.3 counts as inside, and zero or a negative value can never match, which gives a clean way to turn the behaviour off.

The mCoolLeft > 0 half matters for a second reason. Panel_Attack sets icon.IsOnCD to true after a cast, while mCoolLeft is refilled only in the next Process call. Between the two, the flag is up but mCoolLeft is still at or below zero. Testing only the upper bound would take that moment for the end of a cooldown and hold a tap for the whole new one. With both bounds, a tap in that gap gets the message as it does now.

Where to keep the remembered tap is the main choice. A bool per slot is the obvious form, but then two slots whose cooldowns end close together could both fire, and a player who changes their mind would get two skills. A single static reference to the waiting slot says what I mean: there is one pending intent, and a later one replaces it. The class already shares selectedSkill between slots in the same manner, so this is not a new idea here.

I also consider starting a coroutine from OnClick that waits mCoolLeft seconds and then casts. That would duplicate the countdown in a second clock, and the two could disagree if the owner calls Process with another delta or stops calling it. Letting Process release the tap keeps one source of truth, and the release comes after SetBasicSkillCDStatus, so the flags are already clear when the cast begins.

Take a slot with 0.12 seconds left and deltas of 0.05. Today the tap shows the message; mCoolLeft then goes 0.07, 0.02, -0.03, the slot is ready and nothing happens. With the new lines the tap marks the slot, the same three steps run, and on the third mIsCooltime turns false and the cast starts. With 2.0 seconds left, both old and new lines show the message and leave nothing pending.

Starting a cast is the same handful of statements in OnClick and in AutoCastSkill: disable the joystick, set isSkillStand, compute the delay from BreakAnimTime, GetAttackTime and DeltaAnimTime, and start OnClickSkill_Delay. The one difference is that OnClick also writes PLAYER.SkillAndFindTouchTime. The remembered tap would be a third copy, so I would rather have one method for all three, with a parameter for the touch time so that the auto cast keeps leaving it alone. The delay is unchanged: 0.6 times 1.0 minus 0.2 still gives 0.4 seconds.

A remembered tap is still a tap, so it stamps the touch time, but with the moment the cast begins rather than the moment of the finger. That matches what an accepted click does, where the two coincide. The joystick also stays usable during the wait, since it is disabled only when the cast really starts; freezing movement for a skill that is not ready would be a poor trade.

The world can change during the grace period, so the release has to ask again whether casting is allowed. A guide callback may have been set, the map may be a town, the actor may be dead or have isNotSkill raised. In each case the tap lapses quietly, since a message about a tap from a moment ago would only confuse. The dead check mirrors the one a cast without a finger needs, because the player may die between tap and release.

The pending tap belongs to a skill, not to a position on screen. OnInvalidate is where a slot receives its skill, so there I compare the incoming skillID with the current one before mSkillInfo is overwritten. A different skill, an empty slot or a switch to inventory mode drops the tap, while a redraw with the same skill keeps it. Dropping it on every redraw would be simpler, but OnInvalidate is probably called for plain refreshes too, and a tap lost to one would look random.

Lock(true) disables the collider, so a locked slot accepts no clicks; one that arrived just before should not slip through either. Hiding the slot is similar, with the extra point that a coroutine cannot start on an inactive object. Dropping the tap in OnDisable covers hiding and destruction together, and keeps the static from holding on to a slot that is gone. Each of these clears the reference only if it points to this slot, so locking one slot leaves another's tap alone. Any cast that begins, including an auto cast, clears it regardless of slot, since that cast takes the actor first.

There is one more exit in Process: when neither mIsCooltime nor SkillInfo.IsOnCD is set it returns at once. IsOnCD has a public setter, so something could end a cooldown early from outside, and a waiting tap would then sit until the end of some later cooldown. Releasing it in that branch closes the gap. It costs one comparison per frame on idle slots.

A test should pin the boundaries: a tap at exactly the configured length is kept, one just above it is refused with the message, and a length of zero always refuses. It should check that the cast starts once and not again on later Process calls, that a second slot's tap replaces the first, and that a changed skill, Lock(true), disabling the object and a dead actor each leave nothing to cast. A skill whose total cooldown is shorter than the grace period keeps every tap made once its countdown has begun, which I accept, as the setting can be lowered on that slot.

@@ -68,7 +68,19 @@
 
 	public string SkillAddIcon = "skillslot_img_add";
 
+    /// <summary>
+    /// Seconds before the end of a cooldown in which a click is kept and cast once the cooldown is
+    /// over, instead of being refused. Zero or less turns this off.
+    /// </summary>
+	public float CastQueueWindow = 0.3f;
+
     public static ListItem_SkillIcon selectedSkill = null;
+
+    /// <summary>
+    /// The slot whose click waits for its cooldown to end, or null. It is shared by every slot, so
+    /// only the latest queued click counts.
+    /// </summary>
+    private static ListItem_SkillIcon mQueuedSlot = null;
 
     /// <summary>
     /// A single callback shared by every slot. While Done is set, normal-mode clicks are ignored;
@@ -254,6 +266,14 @@
     public void OnInvalidate(Share.SkillInfo skillInfo, int equippedSlotID, bool isEventoryMode)
     {
         UpdateState(skillInfo);
+
+        // A queued click belongs to the skill that was clicked. A plain refresh with the same skill
+        // keeps it; another skill, an empty slot or the inventory mode drops it.
+        if (true == isEventoryMode || null == skillInfo || null == mSkillInfo
+            || skillInfo.skillID != mSkillInfo.skillID)
+        {
+            DropQueuedCast();
+        }
 
         mSkillInfo                              = skillInfo;
         mEquippedSlotID                         = equippedSlotID;
@@ -393,7 +413,8 @@
     /// <summary>
     /// Any click cancels a pending long press. An empty slot sends an equip request only if
     /// OnInvalidateNone enabled the scale. In normal mode the click is dropped while a guide
-    /// callback is set, in town, on cooldown or when the actor cannot use skills. Otherwise the
+    /// callback is set, in town, on cooldown or when the actor cannot use skills, except that a
+    /// click in the last CastQueueWindow seconds of a cooldown is queued for Process. Otherwise the
     /// joystick is disabled and the cast is delayed until the current animation reaches its break
     /// point. For example, BreakAnimTime 0.6 × GetAttackTime 1.0 − DeltaAnimTime 0.2 gives a 0.4 s
     /// delay.
@@ -423,6 +444,12 @@
 
             if (true == IsOnCD)
             {
+                if (true == IsInQueueWindow())
+                {
+                    mQueuedSlot     = this;
+                    return;
+                }
+
                 UI.MessageLine(TEXT.MESSAGE("SkillIsCD"), false);
                 return;
             }
@@ -430,14 +457,80 @@
             if (PLAYER.CurrentActor.isNotSkill)
                 return;
 
-            PLAYER.DisableJoystick(true);
-            PLAYER.CurrentActor.isSkillStand = true;
+            BeginCast(true);
+        }
+    }
+
+    /// <summary>
+    /// True in the last CastQueueWindow seconds of a cooldown. mCoolLeft is still at or below zero
+    /// when a cooldown has been flagged but Process has not refilled it yet; that is the start of a
+    /// cooldown, not its end, so it does not count.
+    /// </summary>
+    private bool IsInQueueWindow()
+    {
+        return mCoolLeft > 0 && mCoolLeft <= CastQueueWindow;
+    }
+
+    /// <summary>
+    /// Shared start of a clicked, queued or automatic cast. Disables the joystick and delays the
+    /// cast until the current animation reaches its break point. Only a cast that comes from a
+    /// touch records the touch time. A click still queued on any slot is dropped, because this cast
+    /// takes its place.
+    /// </summary>
+    private void BeginCast(bool isTouch)
+    {
+        mQueuedSlot                 = null;
+
+        PLAYER.DisableJoystick(true);
+        PLAYER.CurrentActor.isSkillStand = true;
+        if (true == isTouch)
             PLAYER.SkillAndFindTouchTime = Time.time;
-            float delayTime = 0;
-            if (PLAYER.CurrentActor.DeltaAnimTime > 0)
-                delayTime = PLAYER.CurrentActor.BreakAnimTime*PLAYER.CurrentActor.GetAttackTime() - PLAYER.CurrentActor.DeltaAnimTime;
-            StartCoroutine(OnClickSkill_Delay(delayTime));
-        }
+
+        float delayTime = 0;
+        if (PLAYER.CurrentActor.DeltaAnimTime > 0)
+            delayTime = PLAYER.CurrentActor.BreakAnimTime * PLAYER.CurrentActor.GetAttackTime() - PLAYER.CurrentActor.DeltaAnimTime;
+        StartCoroutine(OnClickSkill_Delay(delayTime));
+    }
+
+    /// <summary>
+    /// Casts the click queued on this slot, if there is one. The guide, town and actor checks are
+    /// made again because they may have changed since the click; if one fails, the click lapses
+    /// without a message.
+    /// </summary>
+    private void CastQueuedSkill()
+    {
+        if (mQueuedSlot != this)
+            return;
+
+        mQueuedSlot                 = null;
+
+        if (GuideDoneList.Done != null)
+            return;
+
+        if (Singleton<MapManager>.inst.IsTown())
+            return;
+
+        if (PLAYER.CurrentActor.State == CharacterState.DEAD || PLAYER.CurrentActor.isNotSkill)
+            return;
+
+        BeginCast(true);
+    }
+
+    /// <summary>
+    /// Forgets the click queued on this slot. A click queued on another slot is left alone.
+    /// </summary>
+    private void DropQueuedCast()
+    {
+        if (mQueuedSlot == this)
+            mQueuedSlot             = null;
+    }
+
+    /// <summary>
+    /// A hidden or destroyed slot must not cast later, nor stay referenced by the static.
+    /// </summary>
+    private void OnDisable()
+    {
+        DropQueuedCast();
     }
 
     /// <summary>
@@ -472,7 +565,11 @@
         // empties over the skill's CoolTime seconds, then the skill may be cast again. A slot made again
         // (a zone change) takes up the cooldown that its skill still has.
         if (false == mIsCooltime && false == SkillInfo.IsOnCD)
-            return;
+        {
+            // The cooldown may have been cleared from outside while a click was waiting.
+            CastQueuedSkill();
+            return;
+        }
         float total                             = SkillInfo.totalCooltime.ToFloat();
         if (mCoolLeft <= 0)
             mCoolLeft                           = total;
@@ -481,6 +578,10 @@
         mSprites["cool"].enabled                = mIsCooltime;
         mSprites["cool"].fillAmount             = total > 0 ? mCoolLeft / total : 0;
         SetBasicSkillCDStatus(mIsCooltime, mSprites["cool"].fillAmount);
+
+        // The flags are clear by now, so a click queued near the end can be cast.
+        if (false == mIsCooltime)
+            CastQueuedSkill();
     }
 
     /// <summary>
@@ -523,6 +624,10 @@
     {
         mSprites["lock"].enabled = enable;
         mCollider.enabled = !enable;
+
+        // A locked slot takes no clicks, so one queued just before is dropped too.
+        if (true == enable)
+            DropQueuedCast();
     }
 
     public bool GetLockStatus()
@@ -547,12 +652,7 @@
             return;
         }
 
-        PLAYER.DisableJoystick(true);
-        PLAYER.CurrentActor.isSkillStand = true;
-        float delayTime = 0;
-        if (PLAYER.CurrentActor.DeltaAnimTime > 0)
-            delayTime = PLAYER.CurrentActor.BreakAnimTime * PLAYER.CurrentActor.GetAttackTime() - PLAYER.CurrentActor.DeltaAnimTime;
-        StartCoroutine(OnClickSkill_Delay(delayTime));
+        BeginCast(false);
     }
     #endregion
 }
